Dialog state attributes that name an enum or colour property of a control, such as Dock or LinkColor, are only reported as errors and never take effect. They should be applied, with colours written in the same hex form as the Color attribute, so dialogs can control layout and colouring.

SetProperty looks up a property by the attribute's name and passes the string through Convert.ChangeType with the property's type. That works for types a string converts to directly, such as bool or int. For an enum or for Color it throws, as the comment there already admits, and the failure is reported instead of the property being set. So a control can have the property, the state can carry a sensible value, and the two still never meet.

The missing piece is only the conversion, so I put that in one small private method and leave the lookup and the SetValue call alone. Adding a separate attribute case for Dock, Anchor, TextAlign and so on would mean chasing every enum property one at a time. For enums, Enum.Parse does the work, ignoring case. For colours I keep to the AABBGGRR hex that the Color attribute uses, rather than inventing colour names, and mask off the top byte so the result is opaque. These properties are probably mostly foreground colours, where a transparent result would make text disappear.

Take Dock with "Fill": today ChangeType throws on the cast from string to DockStyle, and afterwards the property receives DockStyle.Fill. Anchor with "Top, Left" gives the combined flags, since Enum.Parse accepts a comma-separated list. A LinkColor of "FF0000FF" also throws today; masked and padded it becomes "000000ff", which is red in this byte order. A bool property given "true" still goes through ChangeType exactly as before.

A null value skips both new branches and reaches ChangeType, so it behaves as it does now. A misspelt enum name or a colour that is not hex still throws before SetValue, so it is reported and the property keeps its old value. Tests should pin down an enum name in mixed case, a flags list, a colour with a non-zero top byte, a bad value leaving the property untouched, and an int or bool property as a control. The comment about enums and Color throwing becomes false, so it has to change too.

@@ -903,14 +903,14 @@
 			{
 				// If the property is a member of the control, set it directly
                 PropertyInfo pi = null;
-				// A property is tried first. The string is converted with Convert.ChangeType, so
-				// simple types such as bool or int work, while types like enums or Color throw and
-				// are reported.
+				// A property is tried first. ConvertValue handles enums, Color and simple types
+				// such as bool or int. A string that does not fit the type throws and is
+				// reported.
 				pi = con.GetType().GetProperty(prop);
 
 				if (pi != null)
 				{
-                    Object propVal = Convert.ChangeType(val, pi.PropertyType);
+                    Object propVal = ConvertValue(val, pi.PropertyType);
                     pi.SetValue(con, propVal, null);
 				}
 				else 
@@ -941,6 +941,22 @@
 			}
 		}
 
+		// Method to convert a state string into the type of the property that takes it
+		private object ConvertValue(string val, Type type)
+		{
+			// Names are matched without regard to case, and flags may be listed: "Top, Left".
+			if (val != null && type.IsEnum)
+				return Enum.Parse(type, val, true);
+			if (val != null && type == typeof(Color))
+			{
+				// Same AABBGGRR hex as the Color attribute, also forced to be opaque.
+				Int64 v = Int64.Parse(val, NumberStyles.AllowHexSpecifier);
+				v &= 0x0ffffff;
+				return HexToColor(Convert.ToString(v, 16).PadLeft(8, '0'));
+			}
+			return Convert.ChangeType(val, type);
+		}
+
 		// Method to instantiate controls
 		public Control GetControl(string controlName)
 		{
